Paging through one sales executive's orders is unreliable. When SortBy is missing or names no known key, no order is applied at all. Even with a known key, orders that share a DeliveryDate or CreatedAt have no fixed order among themselves. Either way, consecutive pages can repeat some orders and skip others. A PageNumber below 1, or one large enough to overflow the offset, produces a negative skip, and the query fails instead of returning a page. Every request should produce repeatable, non-overlapping pages. The paging values reported back should be the ones actually used.

GetFilteredOrdersWithCountsAsync builds one filtered query. It then runs three aggregates and a total count over it, and finally cuts a page with Skip((filter.PageNumber - 1) * filter.PageSize) and Take(filter.PageSize). Paging only makes sense over a total order: the same rows in the same sequence on every request. Otherwise page two is not the continuation of page one. It is a separate query with its own freedom to return rows in whatever order the database likes.

The sort block is where that breaks. If SortBy is null or empty, the whole block is skipped and no OrderBy is applied. If SortBy is something other than "deliverydate" or "createdtime", the default branch does nothing. The comment there admits the row order and paging order are then unspecified.

Depending on the provider, EF Core probably either pages without any ORDER BY or adds a placeholder ordering that guarantees nothing. Neither gives stable pages. The counts are not affected, because counting ignores order. Only the page contents are wrong.

Even the two known keys are not enough on their own. Many orders can share a DeliveryDate, and imported or batch-created orders can share a CreatedAt. Within a group of equal keys the database may return rows in any sequence, and it may differ between the query for page 1 and the query for page 2.

Here is an example. SortBy is "deliverydate", PageSize is 2, and three orders A, B and C share one DeliveryDate at the page boundary. Today the first page may end with A and B and the second page may start with A, so C never shows up. With a tie-breaker, the order within that group is fixed, and A, B, C fall across the pages exactly once.

The fix for ordering is to make every request end in a complete order. A missing or unknown SortBy falls back to creation time, which is the same order "createdtime" already gives, so callers who never sent a SortBy get a sensible chronological listing. Each sort then breaks ties down to the row: "deliverydate" sorts by DeliveryDate, then CreatedAt, then OrderId, and "createdtime" sorts by CreatedAt, then OrderId. OrderId is the order's identity, so it is unique and finishes the ordering. Both sorts stay ascending and SortBy stays case-insensitive, as before.

I move this ordering into a small private static helper that takes the query and the SortBy string and returns the ordered query. The switch can then return from each branch, and the "createdtime" case can share its body with default. The sort comment moves with it, rewritten, because its old claim that other values leave order unspecified stops being true.

I considered keeping the inline switch and just filling in the default branch. The outer if on IsNullOrEmpty would still skip ordering entirely for a missing SortBy, so the check has to fold into the switch anyway, with the value lower-cased through the null-conditional operator. Once that happens, a helper reads better than a nested block.

GetOrderSummaryAsync does not page, so it needs no ordering and stays as it is. Its comment saying both methods apply the same filter rules remains true, because ordering is not a filter.

The second half of the problem is the paging arithmetic. Take PageNumber 0 and PageSize 20: the offset is (0 - 1) * 20 = -20. A negative Skip is either rejected by EF Core or passed to the database as a negative offset, which probably fails there. Either way the caller gets an exception instead of orders.

The multiplication also runs in unchecked int arithmetic. For PageNumber int.MaxValue and PageSize 20, the product 2147483646 * 20 wraps to -40, the same failure from the other direction. A negative PageSize gives a negative Take, which fails similarly.

Under the new lines, the method first settles the values it will use. pageNumber is Math.Max(1, filter.PageNumber) and pageSize is Math.Max(0, filter.PageSize). The offset is computed in long arithmetic and clamped to int.MaxValue. So PageNumber 0 with PageSize 20 reads the first page with skip 0. PageNumber int.MaxValue with PageSize 20 gives 42949672920, which clamps to int.MaxValue and returns an empty page, as a page far past the end should. A PageSize of 0 or below returns an empty page while the counts still come back.

I clamp rather than throw because the method already treats filter fields leniently. Empty strings mean no filter, and an unknown SortBy was silently accepted. A request for page 0 most plausibly means the first page. Throwing would push every caller into validation it does not do today. I also do not invent a default page size: that value belongs to whoever builds the filter, and zero rows is the honest answer to a request for zero rows.

The tuple echoes PageNumber and PageSize, and the old comment says they come back unchanged from the filter. A caller that gets the first page for PageNumber 0 and then reads back 0 would compute the wrong position in its pager. So the returned values become the ones actually applied. For in-range input they equal the filter values, so nothing changes for callers that already send valid paging. PageNumber 0 now comes back as 1, and a negative PageSize as 0. That is the one visible difference in the return besides the page contents, and I update that comment and the worked example above the ToListAsync call to match. The example of page 3 with PageSize 20 returning rows 41 to 60 still holds, now relative to a defined order.

The normalisation sits at the top of the method, before the query is built. That way the values are fixed once and used both for Skip and Take and for the return, with no chance of the two disagreeing. The header comment of the file gains a sentence saying the page is cut from a complete, repeatable order and that out-of-range paging values are brought into range. DeliveredCount, PendingCount, ExecutivePendingAmount and TotalCount are computed exactly as before: ordering does not change a count, and they are all taken before Skip and Take.

A test should seed several orders for one executive, including some that share CreatedAt and some that share DeliveryDate. It should walk every page with a small PageSize, once with no SortBy, once with an unknown SortBy, and once with "deliverydate", and check that the union of pages contains each order exactly once and that repeated requests return identical pages. It should also call with PageNumber 0 and expect the first page with PageNumber reported as 1, call with int.MaxValue and expect an empty page with TotalCount unchanged, and call with a negative PageSize and expect an empty page reported as size 0.

@@ -2,7 +2,9 @@
  * Both methods query the orders of one sales executive, narrow them with the same optional fields
  * of an OrderFilterDto, and then run several separate database aggregates over the filtered query.
  * The first returns one page of orders, plus delivered and pending counts, the value of pending
- * items and the total match count, all taken before paging. The second returns order counts and
+ * items and the total match count, all taken before paging. The page is cut from a complete,
+ * repeatable order, with out-of-range paging values brought into range first. The second
+ * returns order counts and
  * per-day amount totals for the current and previous UTC dates, together with a list of log
  * strings. If any of its queries throws, it returns zeros and the logs. Each method builds its own
  * query from _dbSet; they share no other state.
@@ -16,6 +18,15 @@
 {
     public async Task<(IEnumerable<Order> orders, int DeliveredCount, int PendingCount, decimal ExecutivePendingAmount, int TotalCount, int PageNumber, int PageSize)> GetFilteredOrdersWithCountsAsync(Guid salesExecutiveId, OrderFilterDto filter)
     {
+        // Paging values outside the usable range are brought into it before any query runs: a
+        // PageNumber below 1 reads the first page and a PageSize below 0 becomes 0, which returns
+        // an empty page rather than a negative Take. The offset is worked out in long arithmetic
+        // and capped, so a very large PageNumber reads past the end instead of wrapping round to
+        // a negative Skip.
+        var pageNumber = Math.Max(1, filter.PageNumber);
+        var pageSize = Math.Max(0, filter.PageSize);
+        var skip = (int)Math.Min((long)(pageNumber - 1) * pageSize, int.MaxValue);
+
         // The includes load the customer, executive and item products into the returned entities.
         // Each filter below adds another Where, so all the filters that are supplied must match
         // together.
@@ -69,23 +80,9 @@
         }
 
 
-        // Apply SortBy filter
-        if (!string.IsNullOrEmpty(filter.SortBy))
-        {
-            // SortBy is matched without regard to case and both sorts are ascending. Any other
-            // value leaves the row order unspecified, which also leaves paging order unspecified.
-            switch (filter.SortBy.ToLower())
-            {
-                case "deliverydate":
-                    query = query.OrderBy(o => o.DeliveryDate);
-                    break;
-                case "createdtime":
-                    query = query.OrderBy(o => o.CreatedAt);
-                    break;
-                default:
-                    break; // No sorting
-            }
-        }
+        // Apply SortBy filter. Every SortBy, including a missing or unknown one, yields a complete
+        // order, so the same filter always cuts the same pages.
+        query = ApplyPagingOrder(query, filter.SortBy);
 
         // Get counts
         var deliveredCount = await query.CountAsync(o => o.Status == "Delivered");
@@ -103,14 +100,38 @@
         // The total is taken before Skip and Take, so it counts every match and not just the page.
         var totalCount = await query.CountAsync();
 
-        // Apply pagination
-        query = query.Skip((filter.PageNumber - 1) * filter.PageSize)
-                     .Take(filter.PageSize);
-
-        // Page 3 with PageSize 20 skips 40 rows and returns rows 41 to 60. Page 1 skips none.
+        // Apply pagination over the complete order set up above.
+        query = query.Skip(skip)
+                     .Take(pageSize);
+
+        // Page 3 with PageSize 20 skips 40 rows and returns rows 41 to 60 of that order. Page 1,
+        // and any PageNumber below it, skips none.
         var result = await query.ToListAsync();
-        // PageNumber and PageSize are echoed unchanged from the filter.
-        return (result, deliveredCount, pendingCount, executivePendingAmount, totalCount, filter.PageNumber, filter.PageSize);
+        // PageNumber and PageSize are echoed as they were applied, so a PageNumber of 0 comes
+        // back as 1 and a negative PageSize as 0. Values already in range come back unchanged.
+        return (result, deliveredCount, pendingCount, executivePendingAmount, totalCount, pageNumber, pageSize);
+    }
+
+    // Orders the executive's orders for paging. The chosen key comes first and OrderId breaks
+    // the remaining ties, so rows that share a DeliveryDate or CreatedAt keep the same relative
+    // place between requests and no row can appear on two pages or on none.
+    private static IQueryable<Order> ApplyPagingOrder(IQueryable<Order> query, string? sortBy)
+    {
+        // SortBy is matched without regard to case and all sorts are ascending. A missing or
+        // unknown value falls back to creation time, the same order as "createdtime".
+        switch (sortBy?.ToLower())
+        {
+            case "deliverydate":
+                return query
+                    .OrderBy(o => o.DeliveryDate)
+                    .ThenBy(o => o.CreatedAt)
+                    .ThenBy(o => o.OrderId);
+            case "createdtime":
+            default:
+                return query
+                    .OrderBy(o => o.CreatedAt)
+                    .ThenBy(o => o.OrderId);
+        }
     }
 
 
